The resonance tooltip lists the attributes of the next level only as totals, in both the wash star and the intensify track. A player with an active level has to subtract the current values by hand to see what the next activation brings. When a level is already active, each attribute of the next level should also show how much it rises over the current one, in a colour that stands apart from the total. Attributes that do not rise, and tooltips with no active level yet, should read as they do today.

The attribute rows for the next level are written the same way in both tracks. The description and the value are each wrapped in the grey tag #646464, and the value is a plus sign followed by whatever PersentValShow returns for the next row's number. Nothing in that text relates to the active row. The tooltip therefore answers what the next level gives in total, but not what activating it is worth, and that second question is what a player weighs before spending on equipment.

The data for the answer is already at hand. In the intensify step the active row is held in curIntensify, and in the star step it is cur_star, so the gain is a subtraction per attribute id. I append it to the value text instead of replacing the total, because the total is still the figure a player compares with the current section. The suffix goes through one shared format string, so both tracks get the same brackets and the same green.

Take an intensify attribute worth 100 in the active row and 120 in the next one, and assume PersentValShow prints a flat attribute as the plain number. Today the value text is <color=#646464>+120</color>. With the gain it becomes <color=#646464>+120</color><color=#3C9B3C>(+20)</color>. If both rows hold 120, the difference is 0, the check for a positive gain fails, and the text stays exactly <color=#646464>+120</color>.

The two tracks store attributes differently, so I keep one small lookup for each. The star track goes through ShowAttr, which already returns a Dictionary<string, int>, so a TryGetValue is enough. That method uses reflection, so I call it once for the active row before the loop and not once per attribute. The intensify track exposes ATTR_AttributeStruct1 with integer ids, and I only rely on iterating it and casting its values to long, as the row code does with item.Value. A short scan per attribute costs little for what is probably a handful of entries, and it avoids assuming more about the type. Forcing both into one common dictionary would mean converting keys for no benefit.

The case with no active row needs a deliberate choice. Every value would then count as a gain, and each row would read like +50(+50), which is only noise. Both lookups return 0 when there is no active row, so the suffix never appears there. An attribute that exists only in the next row is different: the level really does add all of it, so its whole value is shown as the gain. A value that falls gives a negative difference and gets no suffix, since a plus sign in front of it would be wrong.

Percent attributes need some care. I pass the raw difference to PersentValShow with the same attribute id as the total, so the gain takes the same unit as the number beside it. If that function rounds, the displayed gain could be off by the last digit from the difference of the two displayed totals. I accept that, because the raw difference is the more accurate figure. Parsing displayed strings back into numbers would be far worse.

Callers need no change. AwakenEquipMainWindow and MeridianStoneView both open this window with RoleTipsType.Intensify, and they keep doing so; they simply get the richer rows. What still has to be checked is the prefab: the value text becomes longer, and a large total with a large gain may probably wrap or be cut off if the label is narrow. The format has no space before the bracket to keep it short.

A test should pin down the arithmetic of the two lookups: 100 to 120 gives 20, equal values give 0, an id missing from the active row gives the full next value, and a missing active row gives 0. On the display side it is worth confirming for both tracks that a zero or negative gain leaves the value text identical to today's, and that a positive one adds exactly one green bracket after the grey total.

@@ -47,6 +47,11 @@
         /// whether to send a request.
         /// </summary>
         bool canActive;
+        /// <summary>
+        /// Rich text appended to a next-level value to show how much it rises over the active
+        /// level.
+        /// </summary>
+        const string GainFormat = "<color=#3C9B3C>(+{0})</color>";
         RectTransform groupRect;
         RoleTipsType roleTipsType;
         BagData bagData;
@@ -330,6 +335,11 @@
                         // apart from the active values.
                         desc.text = "<color=#646464>" + AttrUtils.GetAttrDes(attId) + "</color>";
                         attr_txt.text = "<color=#646464>+" + AttrUtils.PersentValShow(attId, new BigInt((long)item.Value)) + "</color>";
+                        long gain = GetIntensifyGain(curIntensify, attId, (long)item.Value);
+                        if (gain > 0)
+                        {
+                            attr_txt.text += string.Format(GainFormat, AttrUtils.PersentValShow(attId, new BigInt(gain)));
+                        }
                         index++;
                     }
                 }
@@ -385,6 +395,8 @@
                 next = next_star.level;
                 nextGongmingLevel = next_star.id;
                 var attr = ShowAttr(next_star);
+                // Read once before the loop, because ShowAttr uses reflection.
+                Dictionary<string, int> curValues = cur_star != null ? ShowAttr(cur_star) : null;
                 int index = 0;
                 foreach (var item in attr)
                 {
@@ -404,10 +416,50 @@
                         Text attr_txt = child.Find("Attr_txt ").GetComponent<Text>();
                         desc.text = "<color=#646464>" + AttrUtils.GetAttrDes(attId) + "</color>";
                         attr_txt.text = "<color=#646464>+" + AttrUtils.PersentValShow(attId, new BigInt((long)item.Value)) + "</color>";
+                        long gain = GetStarGain(curValues, attId, (long)item.Value);
+                        if (gain > 0)
+                        {
+                            attr_txt.text += string.Format(GainFormat, AttrUtils.PersentValShow(attId, new BigInt(gain)));
+                        }
                         index++;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Rise of one attribute over the active intensify row; 0 when no row is active, and the
+        /// full next value when the active row lacks the attribute.
+        /// </summary>
+        private long GetIntensifyGain(IntensifyLevelsDB curRow, int attId, long nextValue)
+        {
+            if (curRow == null)
+            {
+                return 0;
+            }
+            foreach (var item in curRow.ATTR_AttributeStruct1)
+            {
+                if (item.Key == attId)
+                {
+                    return nextValue - (long)item.Value;
+                }
+            }
+            return nextValue;
+        }
+
+        /// <summary>
+        /// Same rule as GetIntensifyGain, for the values that ShowAttr returns for the active row.
+        /// </summary>
+        private long GetStarGain(Dictionary<string, int> curValues, string attId, long nextValue)
+        {
+            if (curValues == null)
+            {
+                return 0;
+            }
+            // A missing attribute leaves curValue at 0, so the whole next value counts as the rise.
+            int curValue;
+            curValues.TryGetValue(attId, out curValue);
+            return nextValue - curValue;
         }
 
         /// <summary>
